The menu tests share one engine, but they only put back the flags they change when every check passes. If an assertion fails halfway, the later restore lines never run. The shared game can then be left exiting, out of menu mode, with loading marked incomplete, or on an unexpected screen, and every test after it fails for the wrong reason. Some state is never put back even on success: the screen, the highlight, the volume and the controller identity. The virtual SDL pad also stays attached for the rest of the run. Each test should leave the engine as it found it, whatever the outcome.

Every test in this class runs its body through game.Do on the shared game thread and changes state on one engine that all tests share. The class comment says tests put back the engine flags they change. Today that happens through plain statements at the end of a test body. For example, the loading-screen test saves bLoadingComplete into a local and writes it back in its last two lines. The main-menu test clears _shouldExit and _suppressDraw right after asserting that Exit set _shouldExit. The pause test sets bMenuMode back to true as its final line.

The weakness is that xunit assertions throw. In the loading-screen test, suppose Assert.True(game.Engine.bMenuMode) fails after the first A. The lines that write loaded back and set bMenuMode to true are then skipped. bLoadingComplete stays false and the engine is left however that failed frame left it. In the main-menu test, suppose A on entry 2 has already set MonoGame's _shouldExit but the currentMenuMode check just above it fails. The flag is never cleared, and the shared engine is on its way out for every test that follows. One real failure turns into a cascade that hides which test is actually broken.

Some state is also never restored, even when everything passes. The pause test sets musicVolume to 0.8f and leaves it at 0.1 when it finishes. The main-menu test leaves selectionIndex at 2 and currentMenuMode at Exit. The level-select test leaves the menu in Loading. The start-button test leaves controlerIdentified and controllingPlayer however the real input path set them. Other tests set what they need before they start, so none of this breaks them today. Still, the class promises something it does not deliver, and any future test that forgets to set a field inherits a leftover value.

The start-button test has the same gap at the SDL level. It attaches a virtual joystick with SDL_JoystickAttachVirtual and opens it, and then never closes or detaches it. For the rest of the run the engine probably keeps seeing a second controller plugged in, one that was chosen as PlayerIndex.One through the real path. That is not what the fixture's Pad-driven tests assume. If the attach fails, SDL returns -1 and SDL_JoystickOpen gets a bad index. The test then fails later, on the identification check, with a misleading message.

I want one place that records the state these tests touch before the body runs and writes it back in a finally block. A small Do(Action) helper in this class can wrap game.Do. Inside the game-thread lambda it saves controlerIdentified, controllingPlayer, currentMenuMode, bLoadingComplete, musicVolume, bMenuMode, the private selectionIndex, and MonoGame's private _shouldExit and _suppressDraw. It then runs the body inside try and restores all of them in finally. Each test then calls Do instead of game.Do. Because the helper takes the same shape of lambda, the test bodies barely change apart from losing their hand-written restore lines.

I considered two other approaches. The first is putting a try/finally into each test. That would repeat the same nine saves in six places, and the next test written would likely forget one. The second is giving the class an IDisposable teardown, which xunit calls after each test. But the restore has to run on the game thread, inside game.Do, just as the changes did. A constructor and Dispose pair would run on the test runner's thread and would need its own trip through game.Do. The wrapper keeps everything in the one call the tests already make.

The helper restores saved values rather than fixed ones. Today the loading and pause tests end by forcing bMenuMode to true, and the exit test forces both MonoGame flags to false. Putting back what was there at the start says the same thing without assuming what the resting state is. For the exit flags, the value found at the start of a test on a running engine is the not-exiting state. Writing it back therefore still clears the flag that A on Exit sets. I use var for the saved locals whose declared types I only know from assignments, such as controllingPlayer, currentMenuMode and musicVolume. A nullable PlayerIndex or a double volume would still compile and round-trip exactly that way. selectionIndex is saved as the object returned by FieldInfo.GetValue and handed straight back to SetValue.

The three FieldInfo lookups move from the main-menu test to static readonly fields, because the helper needs them too. I name them selection, exiting and suppressDraw. The main-menu test already refers to selection.GetValue and selection.SetValue in many lines, and those lines keep working unchanged once the local declaration goes. The exit check keeps its Assert.True on exiting, so the test still proves that Exit sets the flag. Only the manual clearing goes, and its comment now says that Do puts both flags back.

For the virtual pad, I add SDL_JoystickClose and SDL_JoystickDetachVirtual imports from the same libSDL2-2.0.so.0 the file already binds, and keep the existing declaration style. The test keeps the device index that attach returns and asserts that it is not negative. It also asserts that the opened handle is not IntPtr.Zero, so a failed attach reports itself where it happens. The rest of the body moves into a try. The finally closes the handle, detaches the device and runs game.RunLoopOnce once more, so the platform loop sees the removal. That inner finally runs before the outer restore in Do, which matters. If running the loop after the detach nudges menu state, the outer finally still puts it back afterwards.

The order inside the helper's finally is not delicate, because these are plain field writes on the menu and engine objects. The level-select test is the one place where something may still be moving when the body ends. There the level loads on another thread. If the 60-second deadline expires, the loader could set bLoadingComplete after the restore. That case already means the test has failed, and the later value is at worst what the test would have left behind before. On a normal run the load has finished before the assertions that follow the loop.

To make the difference concrete, take the pause test on a passing run. Today musicVolume starts at 0.8, ends at 0.1, and stays 0.1 for the next test. With the helper it ends at 0.1 inside the body, where the assertion still checks it to three places, and then returns to whatever it held before the test began. Or take the main-menu test failing at Assert.Equal(MainMenu.menuModeEnum.Exit, ...) after the engine has already set _shouldExit to true. Today the flag stays true. With the helper, finally writes back the value saved at the start, and the following tests still run on a live engine.

None of the existing checks are dropped or loosened. Every Assert stays where it is, two new asserts guard the SDL attach and open, and only the hand-written restore statements and the locals they used disappear. The class comment at the top has to change too. It currently says tests put back the flags they change. It should now say that every test runs through the helper, which puts the touched state back even when a check fails, and that the virtual controller is closed and detached again.

Some things remain the test's own business and stay as they are: the level loaded by game.LoadLevel, the signed-in gamer, and the player position that Back resets. They belong to the game rather than to the menu flags this class promises to put back, and each test that depends on them sets or loads them first.

@@ -4,8 +4,9 @@
  * MainMenu.Update. Most tests jump straight to a screen by setting currentMenuMode and marking the
  * controller as identified. They send an empty frame before a button, so the previous state holds
  * no button when it is pressed. One test plugs in an SDL virtual controller and runs the platform
- * loop, so input takes the engine's real path. Tests put back the engine flags they change,
- * because every test uses the same engine.
+ * loop, so input takes the engine's real path, and closes and detaches it again when it is done.
+ * Every test runs through Do, which saves the menu and engine state the tests change and puts it
+ * back afterwards, even when a check fails, because every test uses the same engine.
  */
 using System;
 using System.Reflection;
@@ -33,6 +34,48 @@
             get { return game.Engine.mainMenu; }
         }
 
+        static readonly FieldInfo selection = typeof(MainMenu).GetField("selectionIndex", BindingFlags.NonPublic | BindingFlags.Instance);
+        static readonly FieldInfo exiting = typeof(Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance);
+        static readonly FieldInfo suppressDraw = typeof(Game).GetField("_suppressDraw", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// Runs body on the game thread like game.Do, but first saves the menu and engine state
+        /// that these tests change and puts it back in a finally block. A failed assertion then
+        /// cannot leave the shared engine exiting, out of menu mode, or on another screen for the
+        /// tests that run after it.
+        /// </summary>
+        void Do(Action body)
+        {
+            game.Do(() =>
+            {
+                var identified = Menu.identifyControler.controlerIdentified;
+                var player = Menu.identifyControler.controllingPlayer;
+                var mode = Menu.currentMenuMode;
+                var loaded = Menu.loadingScreen.bLoadingComplete;
+                var volume = Menu.musicVolume;
+                var menuMode = game.Engine.bMenuMode;
+                object index = selection.GetValue(Menu);
+                object shouldExit = exiting.GetValue(game.Engine);
+                object suppressed = suppressDraw.GetValue(game.Engine);
+                try
+                {
+                    body();
+                }
+                finally
+                {
+                    Menu.identifyControler.controlerIdentified = identified;
+                    Menu.identifyControler.controllingPlayer = player;
+                    Menu.currentMenuMode = mode;
+                    Menu.loadingScreen.bLoadingComplete = loaded;
+                    Menu.musicVolume = volume;
+                    game.Engine.bMenuMode = menuMode;
+                    selection.SetValue(Menu, index);
+                    exiting.SetValue(game.Engine, shouldExit);
+                    suppressDraw.SetValue(game.Engine, suppressed);
+                }
+            });
+        }
+
         /// <summary>
         /// Each call also moves game time 33 ms ahead, through Pad.
         /// </summary>
@@ -59,39 +102,55 @@
         [DllImport("libSDL2-2.0.so.0")] static extern int SDL_JoystickAttachVirtual(int type, int axes, int buttons, int hats);
         [DllImport("libSDL2-2.0.so.0")] static extern IntPtr SDL_JoystickOpen(int deviceIndex);
         [DllImport("libSDL2-2.0.so.0")] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
+        [DllImport("libSDL2-2.0.so.0")] static extern void SDL_JoystickClose(IntPtr joystick);
+        [DllImport("libSDL2-2.0.so.0")] static extern int SDL_JoystickDetachVirtual(int deviceIndex);
 
         [Fact]
         public void PressStartMakesThatPadTheControllingPad()
         {
-            game.Do(() =>
+            Do(() =>
             {
                 Menu.identifyControler.controlerIdentified = false;
                 // Type 1 is SDL's game-controller type, with 6 axes and 15 buttons; button 6 in
-                // SDL's button order is Start.
-                IntPtr pad = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0));
-                // One run of the platform loop lets the engine see the new device. With no button
-                // pressed yet, the pad must stay unidentified.
-                game.RunLoopOnce();
-                Menu.Update();
-                Assert.False(Menu.identifyControler.controlerIdentified);
-                SDL_JoystickSetVirtualButton(pad, 6, 1);
-                game.RunLoopOnce();
-                Menu.Update();
-                // Start is released again before the check: identification is expected after a
-                // full press and release, with the new pad as PlayerIndex.One.
-                SDL_JoystickSetVirtualButton(pad, 6, 0);
-                game.RunLoopOnce();
-                Assert.True(Menu.identifyControler.controlerIdentified);
-                Assert.Equal(PlayerIndex.One, Menu.identifyControler.controllingPlayer);
+                // SDL's button order is Start. SDL returns a negative index when attaching fails.
+                int device = SDL_JoystickAttachVirtual(1, 6, 15, 0);
+                Assert.True(device >= 0);
+                IntPtr pad = SDL_JoystickOpen(device);
+                try
+                {
+                    Assert.NotEqual(IntPtr.Zero, pad);
+                    // One run of the platform loop lets the engine see the new device. With no
+                    // button pressed yet, the pad must stay unidentified.
+                    game.RunLoopOnce();
+                    Menu.Update();
+                    Assert.False(Menu.identifyControler.controlerIdentified);
+                    SDL_JoystickSetVirtualButton(pad, 6, 1);
+                    game.RunLoopOnce();
+                    Menu.Update();
+                    // Start is released again before the check: identification is expected after
+                    // a full press and release, with the new pad as PlayerIndex.One.
+                    SDL_JoystickSetVirtualButton(pad, 6, 0);
+                    game.RunLoopOnce();
+                    Assert.True(Menu.identifyControler.controlerIdentified);
+                    Assert.Equal(PlayerIndex.One, Menu.identifyControler.controllingPlayer);
+                }
+                finally
+                {
+                    // The pad is closed and detached, and the loop runs once more so the engine
+                    // sees it go; later tests must not find a second controller still plugged in.
+                    if (pad != IntPtr.Zero)
+                        SDL_JoystickClose(pad);
+                    SDL_JoystickDetachVirtual(device);
+                    game.RunLoopOnce();
+                }
             });
         }
 
         [Fact]
         public void MainMenuHighlightMovesAndWrapsAndAOpensTheChosenScreen()
         {
-            game.Do(() =>
-            {
-                FieldInfo selection = typeof(MainMenu).GetField("selectionIndex", BindingFlags.NonPublic | BindingFlags.Instance);
+            Do(() =>
+            {
                 Menu.identifyControler.controlerIdentified = true;
                 Menu.currentMenuMode = MainMenu.menuModeEnum.MainMenuNavigation;
                 // The main menu has three entries, 0 to 2. Traced: Down moves 0 to 1; a quick
@@ -129,20 +188,17 @@
                 Frame();
                 Frame(Buttons.A);
                 Assert.Equal(MainMenu.menuModeEnum.Exit, Menu.currentMenuMode);
-                // Exit is expected to set MonoGame's private flag that ends the game. Clearing it,
-                // and the draw suppression set with it, keeps the shared engine running for the
-                // other tests.
-                FieldInfo exiting = typeof(Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance);
+                // Exit is expected to set MonoGame's private flag that ends the game. Do puts it,
+                // and the draw suppression set with it, back as they were before the test, so the
+                // shared engine keeps running for the other tests even if a check above fails.
                 Assert.True((bool)exiting.GetValue(game.Engine));
-                exiting.SetValue(game.Engine, false);
-                typeof(Game).GetField("_suppressDraw", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(game.Engine, false);
             });
         }
 
         [Fact]
         public void AboutScreenGoesBackOnB()
         {
-            game.Do(() =>
+            Do(() =>
             {
                 Menu.identifyControler.controlerIdentified = true;
                 Menu.currentMenuMode = MainMenu.menuModeEnum.About;
@@ -155,7 +211,7 @@
         [Fact]
         public void LevelSelectGoesBackOnBAndLoadsLevelOneBehindTheLoadingScreenOnA()
         {
-            game.Do(() =>
+            Do(() =>
             {
                 Menu.identifyControler.controlerIdentified = true;
                 Menu.currentMenuMode = MainMenu.menuModeEnum.LevelSelectionMode;
@@ -186,15 +242,13 @@
         [Fact]
         public void LoadingScreenSignsThePlayerInAndAStartsPlayOnlyOnceLoaded()
         {
-            game.Do(() =>
+            Do(() =>
             {
                 Menu.identifyControler.controlerIdentified = true;
                 Menu.identifyControler.controllingPlayer = PlayerIndex.One;
                 Menu.currentMenuMode = MainMenu.menuModeEnum.Loading;
                 game.Engine.bMenuMode = true;
-                // The current loading flag is saved, so the end of the test can put it back for
-                // later tests.
-                bool loaded = Menu.loadingScreen.bLoadingComplete;
+                // Do puts the loading flag back afterwards, so later tests see it as it was.
                 Menu.loadingScreen.bLoadingComplete = false;
                 Frame();
                 Frame();
@@ -211,15 +265,13 @@
                 Frame(Buttons.A);
                 Assert.False(game.Engine.bMenuMode);
                 Assert.Equal(MainMenu.menuModeEnum.Pause, Menu.currentMenuMode);
-                Menu.loadingScreen.bLoadingComplete = loaded;
-                game.Engine.bMenuMode = true;
             });
         }
 
         [Fact]
         public void PauseScreenShouldersSetTheVolumeWithinItsBoundsAndABAndBackDoWhatTheySay()
         {
-            game.Do(() =>
+            Do(() =>
             {
                 // A level must exist because Back on this screen restarts it.
                 game.LoadLevel();
@@ -262,7 +314,6 @@
                 Assert.False(game.Engine.bMenuMode);
                 Assert.Equal(15000.0, game.Engine.playCountDown);
                 Assert.Equal(new Vector3(-420, 35, 345), game.Engine.character.CharacterController.Body.Position);
-                game.Engine.bMenuMode = true;
             });
         }
     }
